Calling PosEyes on a slot that already has a face stacks the new face on top of the old one. Eyes from the earlier call stay attached to the creature. The zero-node face stays on when the creature no longer has node 0. Rebuilding a creature's face should always show only the face for its current node, however often it is rebuilt.

PosEyes builds a face from the current node. Nodes 1 to 6 call CreateEye once per eye. Each call instantiates a fresh copy of the eyes prefab and parents it under myGo. Node 0 calls CreateEyeZero, which switches eyesForZero on. Nothing in PosEyes undoes a previous build. The instantiated eyes are not remembered anywhere, so nothing can remove them. eyesForZero is only ever switched off in Awake. Awake calls PosEyes itself whenever eyesForZero and particuleZ exist. The game also calls s.PosEyes() while building the board, probably after the node has been assigned. So a slot can easily be built twice.

Take a slot that wakes with node 0, gets node 2, and has PosEyes called again. Today it shows the zero face plus two eyes. Calling PosEyes a second time with node 2 unchanged leaves four eye objects under myGo, in two overlapping pairs. After the fix, both cases show exactly two eyes and no zero face.

The fix is to make PosEyes start from a bare face. The slot keeps its own list of the eye objects CreateEye spawns. At the top of PosEyes it destroys each one and clears the list. It then hides eyesForZero, and case 0 switches it back on when needed. I prefer tracking spawned objects over destroying every child of myGo. myGo probably also holds the body, the links and eyesForZero, and those must survive. Object.Destroy only takes effect after the current Update loop, though still before rendering, so I also deactivate each old eye first. Otherwise the old eyes would stay active alongside the new ones until then.

eyesForZero gets a null check when it is hidden. Awake already treats a missing eyesForZero as a valid setup. Hiding it for every node must not throw on such slots. Case 0 still uses eyesForZero directly, as it does today. A negative node now also clears eyes left from an earlier build. It still skips creating new ones and still takes the colour. I update the summary above PosEyes to say so. Entries in the list may already be destroyed, for example if the creature's hierarchy was torn down. Those are skipped by the null check. Nothing outside the slot needs to change. Callers keep calling PosEyes the same way, and the list is private.

A test should call PosEyes twice with the same node and check that the child count under myGo does not grow. It should switch node from 0 to a positive value and check that eyesForZero ends up inactive. It should switch from a positive node to 0 and check that no eye copies remain.

@@ -153,11 +153,27 @@
     }
 
     /// <summary>
-    /// Builds the face for node: node 0 uses eyesForZero, and nodes 1 to 6 get that many eyes. A
-    /// negative node skips the body and the eyes but still takes the colour.
+    /// Builds the face for node: node 0 uses eyesForZero, and nodes 1 to 6 get that many eyes. The
+    /// eyes and zero face of an earlier call are removed first. A negative node skips the body and
+    /// the eyes but still takes the colour.
     /// </summary>
     public void PosEyes()
     {
+        // Rebuilding must start from a bare face, or a second call stacks new eyes over the old.
+        for (int i = 0; i < spawnedEyes.Count; i++)
+        {
+            if (spawnedEyes[i] != null)
+            {
+                spawnedEyes[i].SetActive(false);
+                Destroy(spawnedEyes[i]);
+            }
+        }
+        spawnedEyes.Clear();
+
+        if (eyesForZero != null)
+        {
+            eyesForZero.SetActive(false);
+        }
 
         float tmpPosX = 0;
         float tmpPosY = 0;
@@ -264,11 +280,17 @@
         eyesForZero.SetActive(true);
     }
 
+    /// <summary>
+    /// The eyes built by the last PosEyes call, so the next call can remove them.
+    /// </summary>
+    private List<GameObject> spawnedEyes = new List<GameObject>();
+
     void CreateEye(float percentagePosX, float percentagePosY, float percentageScale)
     {
 
         GameObject go = Instantiate(eyes);
         go.transform.parent = myGo.transform;
+        spawnedEyes.Add(go);
         // Eyes sit at z -3 in myGo's space, scaled to the collider size.
         go.transform.localPosition = new Vector3(myBoxColl.size.x * percentagePosX, myBoxColl.size.y * percentagePosY, -3);
         go.transform.localScale = new Vector3(percentageScale, percentageScale, 1);
